The piggy bank's enabled switch is only consulted when the module is shown, so an incoming update still opens the piggy bank screen while the feature is off. The automatic opening should obey the switch too, so that turning the feature off really keeps players out.

The module receives piggyBankIsEnabled as a function, and its comment says it is evaluated on each Show call so the answer can change over time. The checker produced for an update ignores it: once a true flag arrives, calling the checker goes straight to widget.ShowScreen() and returns false. The switch therefore governs Show but not the other route to the screen. The home presenter calls Show and separately subscribes to Update, invoking every function it gets, so nothing on that side stops the screen either.

I want the question asked inside the deferred function, just before the screen opens. Asking it when the flag arrives would be simpler to read, but the answer could be stale by the time the caller runs the checker, and the switch exists precisely because its value may differ between calls. Filtering the stream is worse: subscribers would stop receiving a function for some flags, whereas now they can still count on one per flag.

With the switch returning false and an emitted flag of true, calling the checker today shows the screen and returns false; afterwards it shows nothing and returns true. I choose true because that is already the answer for no update, and false goes with the screen having been opened. With the switch returning true and the same flag, the screen still opens and the result is still false. A flag of false never reaches the switch and keeps returning true.

An update whose checker runs while the feature is off is simply skipped, not remembered for later; replaying it would need state this class does not hold. Both comments have to follow, since the switch is no longer tied to Show alone. A test should pin the disabled case, and also flip the switch between receiving the function and calling it, to prove the answer is taken at call time.

@@ -22,8 +22,8 @@
     {
         private readonly PiggyBankButtonWidget widget;
         /// <summary>
-        /// Evaluated on each Show call, not at construction, so the enabled result can differ
-        /// between calls.
+        /// Evaluated on each Show call and each time an update is about to open the screen, not at
+        /// construction, so the enabled result can differ between calls.
         /// </summary>
         private readonly Func<bool> piggyBankIsEnabled;
 
@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// With no update the checker just returns true. With an update it opens the piggy bank
-        /// screen through the widget and returns false. For example, DoUpdate emitting true yields
-        /// a function that shows the screen when called.
+        /// With no update the checker just returns true. With an update it asks piggyBankIsEnabled
+        /// at the moment it is called: when enabled it opens the piggy bank screen through the
+        /// widget and returns false, when disabled it leaves the screen closed and returns true.
+        /// For example, DoUpdate emitting true yields a function that shows the screen when called
+        /// while the piggy bank is enabled.
         /// </summary>
         private Func<bool> UpdateAction(bool hasUpdate)
         {
@@ -88,6 +90,11 @@
             {
                 updateСhecker = () =>
                 {
+                    if (!piggyBankIsEnabled())
+                    {
+                        return true;
+                    }
+
                     widget.ShowScreen();
                     return false;
                 };
